A lexical state's default token ID, default token key and default highlighting style can only be set state by state. States that should treat plain text alike must repeat all three, and a later change to one never reaches the others.

Let a state take whichever of these it has not been given itself from another state it is told to follow, always reading the current value. Its own values win, including a token ID of 0; a null style counts as not given. A state must be able to drop its own values again. Following itself, directly or in a circle, must be refused. States that follow nothing behave as today.

The three defaults on this class are plain stored values today. The getters for `DefaultHighlightingStyle`, `DefaultTokenID` and `DefaultTokenKey` each return their own field, and the setters for the ID and the key only write theirs. Before anyone assigns them, the ID is 0, the key is "DefaultToken" and the style is null. Nothing in these properties relates one state's defaults to another's.

That is awkward for a language with several states whose plain text should look and classify the same. Each state has to be given the same three values. If one of them is changed later, every other state keeps the old value until someone repeats the assignment. A forgotten state does not fail either: it quietly reports 0, "DefaultToken" and no style.

The rest of the program shows where this matters. The dynamic language assigns its "DefaultStyle" highlighting style to its default lexical state in a single statement. That statement gives the style to one state only, so any other state needs its own assignment, unless other code does that, which still has to be checked. Being able to say that a state follows the default one would cover this case.

I want the relation to be explicit, through a new settable property, `InheritedDefaultsSource`, which is null at first. The obvious alternative is to derive the relation from the tree of states, so that a child state automatically uses its parent's defaults. I reject that because it would change what existing states return without anyone asking for it, and a state can probably be reached from more than one other state, which leaves no single parent to follow. An opt-in link leaves every state that does not use it exactly as it is.

Another alternative is to copy the three values at the moment the link is set. That saves the repeated assignments but not the later drift, because a style assigned to the source afterwards would never arrive. So the getters consult the source on each read. The cost is one extra property call per link in the chain, which is small as long as chains are short, and I expect them to be.

The main difficulty is telling "not assigned" apart from "assigned to the initial value". For the ID, 0 is both the initial field value and a perfectly usable token ID, so comparing with 0 would ignore a deliberate 0. The key has the same problem with "DefaultToken", and also with null, which the present setter accepts and the getter then returns. I therefore keep a boolean for each of these two, set in the setter, and the getter looks at the source only while that boolean is false.

The style needs no such flag. A null style already means that the state has no style to offer, so treating null as "not given" is natural, and assigning null to a following state makes it follow again for that one property. The consequence is that a following state cannot insist on having no style while its source has one. I think that is acceptable, and I put it in the remarks of the property so that it does not surprise anyone.

As an example, take state A with ID 5, key "TextToken" and some style S, and state B with nothing assigned. Under the present getters B reports 0, "DefaultToken" and null, whatever A holds. With B's source set to A, B reports 5, "TextToken" and S. If A's ID later becomes 7, B reports 7 without being touched.

Now let B be assigned a token ID of 0 while it follows A. The setter stores 0 and marks the ID as assigned, so B reports 0, while its key is still "TextToken" and its style is still S. Each of the three values is resolved separately, which lets a state differ from its source in one respect and share the other two. If B has no source at all, the same assignment gives 0 exactly as it does today.

Once a key or an ID is assigned, nothing else would clear its boolean, so a state could never return to following. `ResetDefaults` does that: it sets the style to null, the ID to 0 and the key to its initial text, and it clears both booleans. It has to restore the fields as well as the booleans, because a state without a source returns the fields directly and would otherwise keep reporting the dropped values. The source itself stays in place. Since "DefaultToken" is now needed both in the field initializer and in the reset, I give it a private constant.

Because the getters call into the source, a circle would recurse until the stack overflows. The setter of the new property therefore walks from the proposed source along its links and throws an `ArgumentException` if it meets the state being configured. The walk starts at the proposed value itself, so a state that follows itself is caught on the first step. It always terminates, because every existing link has passed the same check and so no circle can already be present. The check runs before the field is written, so a refused assignment leaves the previous source in force. Assigning null passes straight through and ends the relation.

I type the source as `DefaultLexicalState` rather than `ILexicalState`. The circle check has to read the next link from each state, and that link exists only on this class. Putting it on the interface would force every other implementer to add it, which is too much for an optional convenience. The drawback is that a caller holding the state as an `ILexicalState` has to cast before using it as a source.

One limit I document but do not enforce: token IDs probably have meaning only within one language, so a state should follow another state of the same language. A hard check would get in the way while a language is still being put together, when states may be linked before they are added to it. Two field comments also need rewording, because the key and the ID held in the fields are no longer necessarily what a caller gets back.

Tests should pin down that a state without a source still starts at 0, "DefaultToken" and null, and that assigned values read back unchanged, including a null key. For a following state they should cover all three values arriving, a later change on the source being seen, an assigned ID of 0 winning over the source, a null style falling through, and a chain of three states. They should also check that `ResetDefaults` restores following when there is a source and the initial values when there is none. Finally, both self-reference and a longer circle should throw `ArgumentException` and leave the earlier source as it was.

@@ -1,3 +1,4 @@
+using System;
 using QuaneniaSoftware.ComponentModel;
 
 namespace QuaneniaSoftware.SyntaxEditor {
@@ -7,17 +8,25 @@
 	public class DefaultLexicalState : LogicalTreeNodeBase, ILexicalState {
 
 		/// <summary>
-		/// Used as the key until a caller replaces it.
-		/// </summary>
-		private string defaultTokenKey = "DefaultToken";
+		/// The default token key of a lexical state that has neither its own key nor a source to inherit one from.
+		/// </summary>
+		private const string InitialDefaultTokenKey = "DefaultToken";
+
+		/// <summary>
+		/// Used as the key until a caller replaces it, unless the key is inherited.
+		/// </summary>
+		private string defaultTokenKey = InitialDefaultTokenKey;
 
 		private LexicalStateCollection childLexicalStates;
 		private HighlightingStyle defaultHighlightingStyle;
 		/// <summary>
-		/// Defaults to 0 until it is assigned.
+		/// Holds 0 until it is assigned.  Since 0 is also a valid ID, <see cref="isDefaultTokenIDAssigned"/> tells the two cases apart.
 		/// </summary>
 		private int defaultTokenID;
 		private int id;
+		private DefaultLexicalState inheritedDefaultsSource;
+		private bool isDefaultTokenIDAssigned;
+		private bool isDefaultTokenKeyAssigned;
 		private string key;
 		private LexicalScopeCollection lexicalScopes;
 		private ILexicalState lexicalStateTransitionLexicalState;
@@ -53,8 +62,15 @@
 		/// Gets or sets the default <see cref="HighlightingStyle"/> to use.
 		/// </summary>
 		/// <value>The default <see cref="HighlightingStyle"/> to use.</value>
+		/// <remarks>
+		/// While the lexical state's own style is <see langword="null"/>, the style of the <see cref="InheritedDefaultsSource"/>, if any, is returned.
+		/// </remarks>
 		public HighlightingStyle DefaultHighlightingStyle {
-			get { return this.defaultHighlightingStyle; }
+			get {
+				if ((this.defaultHighlightingStyle == null) && (this.inheritedDefaultsSource != null))
+					return this.inheritedDefaultsSource.DefaultHighlightingStyle;
+				return this.defaultHighlightingStyle;
+			}
 			set { this.defaultHighlightingStyle = value; }
 		}
 		#endregion
@@ -65,9 +81,19 @@
 		/// Gets or sets the default token ID to use for plain-text lexical tokens.
 		/// </summary>
 		/// <value>The default token ID to use for plain-text lexical tokens.</value>
+		/// <remarks>
+		/// Until an ID is assigned, the ID of the <see cref="InheritedDefaultsSource"/>, if any, is returned.
+		/// </remarks>
 		public int DefaultTokenID {
-			get { return this.defaultTokenID; }
-			set { this.defaultTokenID = value; }
+			get {
+				if ((!this.isDefaultTokenIDAssigned) && (this.inheritedDefaultsSource != null))
+					return this.inheritedDefaultsSource.DefaultTokenID;
+				return this.defaultTokenID;
+			}
+			set {
+				this.defaultTokenID = value;
+				this.isDefaultTokenIDAssigned = true;
+			}
 		}
 		#endregion
 
@@ -77,9 +103,19 @@
 		/// Gets or sets the default token key to use for lexical tokens.
 		/// </summary>
 		/// <value>The default token key to use for lexical tokens.</value>
+		/// <remarks>
+		/// Until a key is assigned, the key of the <see cref="InheritedDefaultsSource"/>, if any, is returned.
+		/// </remarks>
 		public string DefaultTokenKey {
-			get { return this.defaultTokenKey; }
-			set { this.defaultTokenKey = value; }
+			get {
+				if ((!this.isDefaultTokenKeyAssigned) && (this.inheritedDefaultsSource != null))
+					return this.inheritedDefaultsSource.DefaultTokenKey;
+				return this.defaultTokenKey;
+			}
+			set {
+				this.defaultTokenKey = value;
+				this.isDefaultTokenKeyAssigned = true;
+			}
 		}
 		#endregion
 
@@ -91,6 +127,33 @@
 		/// <value>The unique ID of the lexical state.</value>
 		public int ID {
 			get { return this.id; }
+		}
+		#endregion
+
+		#region InheritedDefaultsSource
+
+		/// <summary>
+		/// Gets or sets the lexical state that supplies the default token ID, token key and highlighting style
+		/// that have not been assigned to this lexical state.
+		/// </summary>
+		/// <value>
+		/// The lexical state to inherit defaults from, or <see langword="null"/> to inherit nothing.
+		/// The default is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// The source should belong to the same language, since it may supply a token ID.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is this lexical state or inherits its defaults from it.</exception>
+		public DefaultLexicalState InheritedDefaultsSource {
+			get { return this.inheritedDefaultsSource; }
+			set {
+				// A circle would make the default property getters recurse endlessly.
+				for (DefaultLexicalState state = value; state != null; state = state.inheritedDefaultsSource) {
+					if (state == this)
+						throw new ArgumentException("A lexical state cannot inherit defaults from itself, directly or indirectly.", "value");
+				}
+				this.inheritedDefaultsSource = value;
+			}
 		}
 		#endregion
 
@@ -141,6 +204,21 @@
 		}
 		#endregion
 
+		#region ResetDefaults
+
+		/// <summary>
+		/// Drops the default token ID, token key and highlighting style assigned to this lexical state,
+		/// so that they are inherited again or, without an <see cref="InheritedDefaultsSource"/>, have their initial values.
+		/// </summary>
+		public void ResetDefaults() {
+			this.defaultHighlightingStyle = null;
+			this.defaultTokenID = 0;
+			this.isDefaultTokenIDAssigned = false;
+			this.defaultTokenKey = InitialDefaultTokenKey;
+			this.isDefaultTokenKeyAssigned = false;
+		}
+		#endregion
+
 		#region Tag
 
 		/// <summary>
